The tests for the dash skills only ever look at the left button of a two-sided skill. Chidori and Hidan's dash can start from either button, depending on which side the enemy stands, and the dash freezes the whole pair. If the other button were left frozen or already usable, every test would still pass. The Skill2 cooldown test has two more gaps. It never checks that Skill2 is still cooling when the dash begins, it always dashes from the left, and it does not check for errors. Each of these tests should catch a frozen or stuck button on either side.

The Chidori test ends by asserting that ButtonSkill2Left is active and has more than 2 of cooldown left. The Hidan dash test does the same with ButtonSkill1Left. Both tests start the skill through Use(skill, enemy), which clicks Right when the enemy is strictly to the right of the player and Left otherwise. So the clicked button depends on where the enemy walked up, and the one assertion about the pair always reads the left button. If the enemy is on the right, the Right button was clicked and nothing about it is checked.

The comment above HidanDash_DoesNotFreezeTheSkill2Cooldown says that HindanSkill1.DeActiveSkillButton freezes ButtonSkill1Left/Right and that ActiveSkillButton restarts that pair. Restarting one side and forgetting the other is exactly the kind of slip these tests should catch, and today they cannot. A Right button stuck with isActive false after the dash would pass every line here. The same goes for a Right button that never began cooling.

The cooldown test also rests on an unchecked precondition. It clicks ButtonSkill2Right, waits for ControlBack and dashes, then after 3.5 expects Skill2 to be usable. Suppose Skill2 never started cooling, or was usable again before the dash began. The final CanUseSkill would then be true anyway, and the test would prove nothing about freezing. It also always dashes with ButtonSkill1Left, so a freeze that only happens from the right button goes untested. Unlike its neighbours, it does not end with NoErrors().

For Chidori I keep the existing left assertion's condition as it is and add a second one for ButtonSkill2Right. I could write the right-hand check the same way as the left, reading coolTime, but this file has never read coolTime on ButtonSkill2Right. It does call isActive and CanUseSkill() on it. So I phrase "active and still cooling" as isActive && !CanUseSkill(), which says the same thing with members I know are there. Each assertion gets a short message, "left" or "right", so a failure names the side at once.

For the Hidan dash kill test, isActive has only ever been read on ButtonSkill1Left, while coolTime is read on both Skill1 buttons. A frozen cooldown is also better shown by its behaviour than by a flag. I record both coolTimes once control is back and require the right one to be above 2. Then I run 0.5 and require each to have dropped below its recorded value. A frozen button keeps its value and fails with "right frozen at" plus the number, and the same for the left. This assumes the cooldown counts down, which the checks in the file suggest, since coolTime is above 2 just after use. The left one was above 2 before the half second, so it is still above 1.5 and cannot have run out and reset.

For the Skill2 cooldown test I turn the Fact into a Theory over "ButtonSkill1Left" and "ButtonSkill1Right" and pass the name straight to Use(string button). The button-name overload exists for two-sided buttons and to force a side. Before the dash I assert that ButtonSkill2Right is active and not usable. That pins the precondition, so the final CanUseSkill can only pass because the cooldown went on counting. After the dash I also take ButtonSkill1Right.coolTime, require ButtonSkill1Left to be active and that value to be above 0, and after the 3.5 run I require the right coolTime to be lower. Going down to zero is still lower, so a cooldown that finishes inside the run passes. A frozen one fails. The test ends with NoErrors() like the others. I extend the comment above it to say that either button may start the dash.

Take an example with the enemy on the right at Chidori. Use clicks ButtonSkill2Right. Suppose the dash restarts only ButtonSkill2Left. Today the test reads Left: active, coolTime above 2, and it passes. With the new line, ButtonSkill2Right.isActive is false and the assertion fails with "right".

For the cooldown theory, suppose the "ButtonSkill1Right" case freezes Skill1Right and never restarts it. Then its coolTime stays the same across the 3.5 run, so the last assertion fails and reports the frozen value. Under the old single Fact this case was never run. Now suppose Skill2 had not begun cooling at all. The old test passes. The new precondition fails before the dash is even started.

I leave other tests alone. Shikamaru already checks both Skill2 buttons for isActive. The Kyubi ray test already checks coolTime on both Skill1 buttons. Adding cooldown expectations to Shikamaru would mean guessing a cooldown length against a hold of up to 2 in the air. No existing assertion is loosened or dropped. The original left checks keep their conditions word for word, as does the final CanUseSkill message, and everything I add only tightens what passes.

@@ -223,7 +223,10 @@
         Assert.Equal(x + 4 * side, PlayerX, 3);
         Assert.True(RunUntil(() => ControlBack, 0.5f));
         Assert.False(Health.Instance.isDie);
-        Assert.True(ButtonSkill2Left.Instance.isActive && ButtonSkill2Left.Instance.coolTime > 2);
+        // Both buttons of the pair are checked, whichever one the enemy's side picked: each must be
+        // active again and still cooling, so the dash leaves neither of them frozen or ready.
+        Assert.True(ButtonSkill2Left.Instance.isActive && ButtonSkill2Left.Instance.coolTime > 2, "left");
+        Assert.True(ButtonSkill2Right.Instance.isActive && !ButtonSkill2Right.Instance.CanUseSkill(), "right");
         NoErrors();
     }
 
@@ -241,24 +244,41 @@
         Assert.False(Health.Instance.isDie);
         Assert.Equal(x + 4 * side, PlayerX, 3);
         Assert.True(ButtonSkill1Left.Instance.isActive && ButtonSkill1Left.Instance.coolTime > 2);
+        // The dash freezes the whole Skill1 pair, so the side that was not clicked must be
+        // restarted too: both cooldowns have to count down over the next half second.
+        float left = ButtonSkill1Left.Instance.coolTime, right = ButtonSkill1Right.Instance.coolTime;
+        Assert.True(right > 2, "right cool " + right);
+        Host.Run(0.5f);
+        Assert.True(ButtonSkill1Left.Instance.coolTime < left, "left frozen at " + left);
+        Assert.True(ButtonSkill1Right.Instance.coolTime < right, "right frozen at " + right);
         NoErrors();
     }
 
     // HindanSkill1.DeActiveSkillButton freezes ButtonSkill1Left/Right, the pair its ActiveSkillButton
-    // restarts: a Skill2 cooling down when the dash starts goes on cooling down.
-    [Fact]
-    public void HidanDash_DoesNotFreezeTheSkill2Cooldown()
+    // restarts: a Skill2 cooling down when the dash starts goes on cooling down, whichever Skill1
+    // button starts the dash.
+    [Theory]
+    [InlineData("ButtonSkill1Left")]
+    [InlineData("ButtonSkill1Right")]
+    public void HidanDash_DoesNotFreezeTheSkill2Cooldown(string dash)
     {
         Arena(25);
         // Skill2 is used first, so its cooldown is running when the dash starts.
         Use("ButtonSkill2Right");
         Assert.True(RunUntil(() => ControlBack, 1));
-        Use("ButtonSkill1Left");
+        // The precondition is checked, not assumed: Skill2 must be active and still cooling.
+        Assert.True(ButtonSkill2Right.Instance.isActive && !ButtonSkill2Right.Instance.CanUseSkill());
+        Use(dash);
         Assert.True(RunUntil(() => ControlBack, 1.5f));
+        // The Skill1 pair the dash froze must be counting again as well.
+        float right = ButtonSkill1Right.Instance.coolTime;
+        Assert.True(ButtonSkill1Left.Instance.isActive && right > 0);
         // Long enough for the Skill2 cooldown to run out had it kept counting during the dash.
         Host.Run(3.5f);
         // The message tells a frozen button (isActive false) apart from one still cooling.
         Assert.True(ButtonSkill2Right.Instance.CanUseSkill(), "frozen: " + !ButtonSkill2Right.Instance.isActive);
+        Assert.True(ButtonSkill1Right.Instance.coolTime < right, "Skill1 right frozen at " + right);
+        NoErrors();
     }
 
     [Fact]
